When a page item cannot be positioned, the position export stops with a bare runtime error that does not say which item caused it. An item lying on the pasteboard has no parent page and fails with a null reference. Bounds without four values fail with an index error. A melody label whose JSON is malformed or empty fails inside the deserializer or on a null result. Each of these failures should raise a clear error that names the item's id and the cause, and keeps the original exception where there is one.

AddPositionInfo writes attributes for one page item onto an element the caller has already opened. It trusts three things it reads from InDesign. The first is `item.GeometricBounds`, which it indexes at 0 to 3. The second is `item.ParentPage`, which it dereferences straight away for `page.Id` and `page.Parent`. The third is the label JSON, which it deserializes into `EmbededInformation` and reads without any check. When any of these is not as expected, the exception that escapes says nothing about the item.

The parent page is the most likely problem. An item on the pasteboard has no parent page, so `page` is null and `page.Id.ToString()` throws a NullReferenceException. Take an item with id 245. Today the error is the generic "Object reference not set to an instance of an object." By then the element already carries its id, bounds and transform attributes. The new code checks `page` for null right after reading it and throws an InvalidOperationException: "Page item 245 is not placed on a page (it may lie on the pasteboard), so its page, spread and column cannot be determined."

The bounds are read through a dynamic value, so nothing guarantees there are four of them. If the array is null, the first access to `geometricBounds[1]` fails. If it holds only two values, `left`, `top` and, for a text frame, `topText` are written and then `geometricBounds[3]` throws an IndexOutOfRangeException. I check for null and for `Length < 4` right after reading the bounds, before any position attribute is written. The resulting message names the item and the expected order: top, left, bottom, right. With a COM array the `Length` lookup binds at runtime just as the indexing does.

For melody items, JsonHelper.JsonDeserialize probably throws a serializer-specific exception on malformed JSON, and it may return null for an empty object. Either way the failure points into the JSON helper or at `embededInformation.ObjectId`, not at the label of a given item. I wrap the deserialization in a try/catch and rethrow as an InvalidOperationException that names the item, appends the inner message and keeps the original exception as InnerException. A separate null check covers the case where deserialization succeeds but yields nothing.

To make all of these messages possible, I read the id once at the top into `itemId` and use it both for the `id` attribute and in every message. The attribute value stays exactly the same string as before. I keep the message texts in one style, built with string.Format.

I considered skipping problem items, for example by leaving out page attributes for pasteboard items. That would change the XML that downstream consumers read, and a silent gap is worse than a clear failure. The export already fails in these cases; the point is only that it should fail legibly. The existing catch around `EndBaseline - Ascent` stays as it is. It has a sensible fallback to the frame top and is not an error path worth reporting.

Callers in the text frame and image frame code call AddPositionInfo directly. They now see an InvalidOperationException where they used to see a NullReferenceException, an IndexOutOfRangeException or a JSON exception. Any handler that catches Exception broadly behaves the same. I still have to check that nothing catches the old specific types. For well-formed items nothing changes: the same attributes come out in the same order with the same values. The header comment gets one sentence describing the new errors so that it stays accurate.

Tests should pin down five cases. A pasteboard item with a null ParentPage should raise an InvalidOperationException whose message contains its id. A bounds array of length 2 should throw before any `left` attribute is written. A label with broken JSON should produce an exception whose InnerException is the deserializer's. A label whose JSON deserializes to null should produce the "holds no embedded information" message. An ordinary item on a page should produce the same output as before.

@@ -3,7 +3,9 @@
  * already opened in the XmlWriter. It reads the item's geometric bounds, which the code indexes as
  * top, left, bottom, right, and rounds each value to an integer. It then adds transform values,
  * page and spread identity, and a column index from helper methods of the partial class. Items
- * whose label passes the melody check also get fields parsed from JSON held in that label.
+ * whose label passes the melody check also get fields parsed from JSON held in that label. Items
+ * without four bounds values, items with no parent page, and melody labels whose JSON cannot be
+ * read raise an InvalidOperationException that names the item's id.
  */
 namespace Indd2xml_API.Server
 {
@@ -21,9 +23,19 @@
             // Only text frames get topText, an estimate of where their visible text begins as
             // opposed to where the frame itself begins.
             double topText;
-            xmlWriter.WriteAttributeString("id", item.Id.ToString());
+            // The id is read once so that every error raised below can name the item it concerns.
+            string itemId = item.Id.ToString();
+            xmlWriter.WriteAttributeString("id", itemId);
             xmlWriter.WriteAttributeString("index", item.Index.ToString());
             dynamic geometricBounds = item.GeometricBounds;
+            // Four values are expected: top, left, bottom, right. Anything else would otherwise fail
+            // later with an index error that does not say which item was being exported.
+            if (geometricBounds == null || geometricBounds.Length < 4)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page item {0} has no usable geometric bounds; expected 4 values (top, left, bottom, right).",
+                    itemId));
+            }
             xmlWriter.WriteAttributeString("left", Convert.ToInt32(geometricBounds[1]).ToString());
             if (item is TextFrame)
             {
@@ -60,6 +72,14 @@
             xmlWriter.WriteAttributeString("absoluteShearAngle", Convert.ToInt32(item.AbsoluteShearAngle).ToString());
             xmlWriter.WriteAttributeString("absoluteVerticalScale", Convert.ToInt32(item.AbsoluteVerticalScale).ToString());
             Page page = item.ParentPage;
+            if (page == null)
+            {
+                // Items on the pasteboard have no parent page; reading page.Id would otherwise fail
+                // with a bare NullReferenceException.
+                throw new InvalidOperationException(string.Format(
+                    "Page item {0} is not placed on a page (it may lie on the pasteboard), so its page, spread and column cannot be determined.",
+                    itemId));
+            }
             xmlWriter.WriteAttributeString("pageId", page.Id.ToString());
             xmlWriter.WriteAttributeString("pageIndex", this.GetPageIndex(item).ToString());
             xmlWriter.WriteAttributeString("page", this.GetPageNumber(item).ToString());
@@ -71,7 +91,23 @@
             if (InddManager.IsMelodyItem(item.Label))
             {
                 dynamic jsonString = InddManager.GetJsonString(item.Label);
-                EmbededInformation embededInformation = JsonHelper.JsonDeserialize<EmbededInformation>(jsonString);
+                EmbededInformation embededInformation;
+                try
+                {
+                    embededInformation = JsonHelper.JsonDeserialize<EmbededInformation>(jsonString);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The label of page item {0} is marked as a melody item but its JSON could not be read: {1}",
+                        itemId, ex.Message), ex);
+                }
+                if (embededInformation == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The label of page item {0} is marked as a melody item but holds no embedded information.",
+                        itemId));
+                }
                 xmlWriter.WriteAttributeString("objectId", embededInformation.ObjectId.ToString());
                 xmlWriter.WriteAttributeString("objectName", embededInformation.ObjectName);
                 xmlWriter.WriteAttributeString("melodyPhotoId", embededInformation.MelodyPhotoId.ToString());
